Adrenaline bonus: every boosted building should run out on its own schedule. Today all of them share one countdown, so a second injection elsewhere on the map prolongs the boost of buildings injected earlier. When the countdown ends, it also wipes the buildings selected for the next injection. We want each building boosted for the configured active time from its own latest injection, with a repeated injection renewing only the buildings it hits. A boost that ends while the player is aiming must leave the selection alone, and a selected building must go on glowing.

The bonus keeps one float, `_activationTimer`, and one flag, `_activated`, for everything it has boosted. A successful injection sets the float to zero and the flag to true. `Update` counts the float up while it is below `activeTime`, and once it no longer is, it walks `_bonusAppliedOnBuildings`, takes the bonus off each entry and empties the set. That is correct only as long as one injection is alive at a time.

Nothing in these lines prevents a second injection while the first is still running, and the comment in `ApplyOnBuildings` speaks of overlapping injections outright. How often it happens depends on how the recharging time compares with the active time, which is configuration I still have to check. After an upgrade that lengthens the active time it becomes more likely. The code should be right whichever way those values fall.

Take an `activeTime` of 10 seconds, building A injected at second 0 and building B at second 6. Under the present lines the second injection puts `_activationTimer` back to zero, so at second 10 it reads about 4 and nothing ends. Both buildings lose the bonus at about second 16, and A has been boosted for 16 seconds instead of 10. With a countdown per building, A ends at about second 10 and B at about second 16.

There is a second effect in the same branch. On expiry `Update` also calls `_affectedBuildings.Clear()`, and that set is the selection under the injection. If the player is holding the injection still over building C when an earlier boost ends, C silently drops out of the selection. Releasing at that moment makes `Inject` take its invalid-position branch and close the bonus, although C is plainly inside the radius. The selection probably recovers only when the pointer moves and the buildings are scanned again.

So I need to know, per building, how long its bonus has run. The natural shape is to turn the set of boosted buildings into a dictionary from building to elapsed seconds. Membership still answers whether a building is boosted, so the `wasBuffed` check only changes from `Contains` to `ContainsKey`, and there is no separate set to keep in step with the times.

I considered keeping a list of injections, each with its own set of buildings and its own timer. It matches the player's action well, but a building hit twice would sit in two groups, and the older group would strip the bonus while the newer one still counts on it. I would have to move buildings between groups at each injection. Keying by building makes that case a plain overwrite.

I store elapsed time rather than remaining time on purpose. The present comparison reads `activeTime` every frame, so a level upgrade in the middle of a boost already affects the boost that is running. Storing the remaining seconds at injection would freeze the old duration. Counting up and comparing with the current `activeTime` keeps that behaviour, and it also keeps the detail that the bonus goes on the first frame that finds the elapsed time no longer below the limit.

Writing to a dictionary while enumerating it is not safe on every runtime, because even replacing a value can invalidate the enumerator. I therefore copy the keys into a list first and walk the list. The list is a field that I reuse, because this runs every frame while any boost is alive and a new list each time would feed the garbage collector for no reason. When no building is boosted, the method returns before it touches anything.

The selection needs more care than just dropping the `Clear`. After an injection the injected buildings may still be in `_affectedBuildings`, and the expiry branch is one of the places that empties it. If I only removed that call, an expired building could linger there and be taken for already hovered at the next activation. What separates the two situations is whether the player is currently choosing a position, so I replace `_activated` with `_aiming`, which is set in `Activate` and cleared by a successful injection and by `Deactivate`.

With that flag, the end of a bonus has two outcomes. If the player is aiming and the building is selected, it stays selected. Otherwise it leaves the selection along with its bonus. When the last countdown finishes and nobody is aiming, I still clear the whole selection, as the present code does, so that a building which was hovered but never injected cannot remain behind.

The glow follows from this. A selected building is about to be injected and should look like it, but `RemoveBonus` probably switches the glow off together with the effect. So I call `ShowAdrenalineGlow` after `RemoveBonus` for a building that is still selected. From then on `wasBuffed` is false for it, and it is treated like any other building under the injection. If `RemoveBonus` turns out to leave the glow alone, the extra call should merely ask for a state that already holds.

A repeated injection on A at second 6 sets A's entry back to zero, so A runs until about second 16, which is what the player paid for. I keep calling `AddBonus` for it, since the existing comment states that a building already in use is ignored and the percentage does not stack. Because the dictionary holds a single entry per building, `RemoveBonus` is called once when that entry runs out, just as the set guarantees today.

Buildings can be destroyed while boosted. The present loop skips entries that compare to null before touching `adrenaline`, and I keep that check around the calls on the building. The reference itself is still a usable key, so its entry counts down and disappears like the others. Cancelling the aim through `Deactivate` must not touch running countdowns, and its comment already says that applied bonuses are left to `Update`; I only reword it, because there is no longer a single timer.

Tests should pin the staggered case first: with two injections some seconds apart, the first building loses its bonus one active time after its own injection while the second keeps it. Next comes the renewal, where a building hit twice gets exactly one `RemoveBonus`, timed from the second hit. Last is the aiming case: a boost ends while the pointer rests on a building, that building is still injected on release, and it glows until then. A single injection with no overlap should end when it does now.

@@ -45,14 +45,10 @@
         private Vector3 _oldClickPos;
 
         /// <summary>
-        /// Remaining time before deactivation
-        /// </summary>
-        private float _activationTimer;
-
-        /// <summary>
-        /// Is the bonus open and ready to be modified?
-        /// </summary>
-        private bool _activated;
+        /// Is the player choosing where to inject?
+        /// <remarks>True from the activation until a successful injection or a deactivation</remarks>
+        /// </summary>
+        private bool _aiming;
 
         /// <summary>
         /// Cache for the buildings that are going to be buffed by the adrenaline injection
@@ -62,9 +58,15 @@
         private HashSet<Building> _affectedBuildings = new HashSet<Building>();
 
         /// <summary>
-        /// Cache for the buildings which the bonus is currently applied
-        /// </summary>
-        private HashSet<Building> _bonusAppliedOnBuildings = new HashSet<Building>();
+        /// Buildings which the bonus is currently applied to, each with the seconds elapsed since
+        /// its own latest injection
+        /// </summary>
+        private Dictionary<Building, float> _bonusElapsedTimes = new Dictionary<Building, float>();
+
+        /// <summary>
+        /// Reusable copy of the boosted buildings, so their times can change while iterating
+        /// </summary>
+        private List<Building> _countdownBuffer = new List<Building>();
 
         /// <summary>
         /// Lazily finds the scene instance on first call and caches it; this returns null if the
@@ -123,34 +125,78 @@
         }
 
         /// <summary>
-        /// Checks the remaining time for the injection if it has been applied to the buildings
+        /// Advances the countdown of every building that carries the bonus
         /// </summary>
         protected override void Update()
         {
             base.Update();
 
-            // The countdown runs only after a successful Inject. Once activeTime has elapsed,
-            // every building that received the bonus loses it and both sets are emptied. Entries
-            // that compare to null, such as destroyed buildings, are skipped.
-            if (_activated)
-            {
-                if (_activationTimer < activeTime)
-                {
-                    _activationTimer += Time.deltaTime;
+            UpdateCountdowns();
+        }
+
+        /// <summary>
+        /// Count up the time of each boosted building and end the bonus on those that reached activeTime
+        /// </summary>
+        private void UpdateCountdowns()
+        {
+            if (_bonusElapsedTimes.Count < 1)
+            {
+                return;
+            }
+
+            // The dictionary can't be modified while it is enumerated, so the loop walks a copy
+            // of its keys.
+            _countdownBuffer.Clear();
+            _countdownBuffer.AddRange(_bonusElapsedTimes.Keys);
+
+            for (int i = 0; i < _countdownBuffer.Count; i++)
+            {
+                Building building = _countdownBuffer[i];
+                float elapsedTime = _bonusElapsedTimes[building];
+
+                // activeTime is read on every frame, so an upgrade also reaches running bonuses.
+                if (elapsedTime < activeTime)
+                {
+                    _bonusElapsedTimes[building] = elapsedTime + Time.deltaTime;
                 }
                 else
                 {
-                    foreach (Building building in _bonusAppliedOnBuildings)
-                    {
-                        if (building != null)
-                        {
-                            building.adrenaline.RemoveBonus(percentBonus);
-                        }
-                    }
-                    _bonusAppliedOnBuildings.Clear();
-                    _affectedBuildings.Clear();
-                    _activated = false;
-                }
+                    _bonusElapsedTimes.Remove(building);
+                    EndBonusOnBuilding(building);
+                }
+            }
+            _countdownBuffer.Clear();
+
+            // Nothing is boosted and nobody is aiming, so no selection may survive until the
+            // next activation.
+            if (_bonusElapsedTimes.Count < 1 && !_aiming)
+            {
+                _affectedBuildings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Take the bonus off a building whose time is over
+        /// </summary>
+        /// <param name="building">Building that was boosted, it may have been destroyed meanwhile</param>
+        private void EndBonusOnBuilding(Building building)
+        {
+            // While the player is aiming, a building inside the radius stays selected for the
+            // next injection even though its previous bonus ends now.
+            bool isStillSelected = _aiming && _affectedBuildings.Contains(building);
+
+            if (building != null)
+            {
+                building.adrenaline.RemoveBonus(percentBonus);
+                if (isStillSelected)
+                {
+                    building.adrenaline.ShowAdrenalineGlow();
+                }
+            }
+
+            if (!isStillSelected)
+            {
+                _affectedBuildings.Remove(building);
             }
         }
 
@@ -210,7 +256,7 @@
 
                 // A building that already carries the bonus keeps its glow, so only its hover
                 // state changes as the radius enters or leaves it.
-                bool wasBuffed = _bonusAppliedOnBuildings.Contains(building);
+                bool wasBuffed = _bonusElapsedTimes.ContainsKey(building);
                 PlaceController placeController = building.placeController;
 
                 // Overlap test between the building's platform ellipse and the injection ellipse
@@ -273,16 +319,16 @@
                 return;
             }
 
-            // The bonus is marked set and buildings are buffed before the timer starts. The 0.8 s
-            // delay equals the piston ease in AdrenalineInjection.Inject, and the state moves to
-            // Charging after it.
+            // The bonus is marked set and buildings are buffed, which starts their countdowns,
+            // before the delay below. The 0.8 s delay equals the piston ease in
+            // AdrenalineInjection.Inject, and the state moves to Charging after it.
             OnBonusSet();
             ApplyOnBuildings();
             injection.Inject();
             sound.Play("SND_HUD_Adrenaline_Inject");
-            // Update counts this up from zero to activeTime and then removes the bonus.
-            _activationTimer = 0f;
-            _activated = true;
+            // The position is settled, so from here on a building leaves the selection together
+            // with its bonus.
+            _aiming = false;
             Timer.DelayAsync(0.8f, () =>
             {
                 helpController.OnSetAdrenalineOnPosition();
@@ -297,7 +343,8 @@
         private void ApplyOnBuildings()
         {
             // Each buffed building is recorded so Update removes exactly what was added. AddBonus
-            // ignores a building already in use, so overlapping injections do not stack.
+            // ignores a building already in use, so overlapping injections do not stack. They
+            // only restart the countdown of the buildings they hit.
             foreach (Building building in _affectedBuildings)
             {
                 if (building == null)
@@ -306,7 +353,7 @@
                 }
 
                 building.adrenaline.AddBonus(percentBonus);
-                _bonusAppliedOnBuildings.Add(building);
+                _bonusElapsedTimes[building] = 0f;
             }
         }
 
@@ -354,6 +401,7 @@
         {
             base.Activate();
 
+            _aiming = true;
             SetActive(true);
             // Places the injection under the current pointer at once, so the radius scan runs
             // before any drag.
@@ -367,8 +415,10 @@
         {
             base.Deactivate();
 
+            _aiming = false;
+
             // Clears the hover selection and its glow. Bonuses already applied are removed only by
-            // the timer in Update.
+            // their own countdowns in Update.
             foreach (Building building in _affectedBuildings)
             {
                 if (building != null)
